The VP8 and VP9 round-trip tests check only one forced key frame, and only at the end of a run. Nothing checks that forcing a key frame is a one-time request, so the frames after it should go back to delta frames. Nothing checks that two requests in a row both take effect. Nothing checks that the forced key frame decodes as cleanly as the rest of the stream. An encoder that kept emitting key frames, or ignored a back-to-back request, would pass today. Both codecs need tests for mid-stream forced key frames, including their decode quality.

The shared RoundTrip helper sends ten frames through an encoder and decoder and checks that frame 0 is a key frame and frame 5 is not. It checks that all ten decoded frames are above 33 dB. Only then does it set encoder.ForceKeyFrame, send frame 10 and check that Encoded[10] is a key frame, before destroying both ends. That last step has two gaps. The Assert.All over chain.Psnrs runs before frame 10 is sent, so the decode of the forced key frame is never measured. Also, nothing is sent after the forced frame, so the test cannot tell a one-shot request from a flag that sticks and turns every later frame into a key frame.

A sticky flag is a real cost for a live video link. Every frame becomes a full intra frame, the bitrate jumps and the test suite would not notice. A request that is dropped when it comes right after another one also matters. A receiver that loses a key frame asks again at once, so consecutive requests are a realistic pattern.

I want to keep RoundTrip's existing shape and add one small check there. After the forced frame, chain.Psnrs must hold 11 entries, and entry 10 must also be above 33 dB. The Chain's decoder callback compares each decoded frame against LastInput. Decoding happens inside ProcessFrame, so the eleventh entry is the forced frame compared against its own input. This check keeps the existing assertions and adds a stricter one.

The one-shot behaviour gets its own helper, run for both codecs. I could append more sends to RoundTrip, but then one test would cover two separate properties, and a failure message would not say which one broke. A separate helper also lets me force at several points rather than only at the end. The helper uses only what RoundTrip already uses on the base types: the Chain, encoder.ForceKeyFrame, the isKeyFrame function and the Psnrs list. So the VP8 and VP9 facts are each a two-line call in the same style as the existing round-trip facts.

The helper sends twelve frames and sets ForceKeyFrame to true only before frames 3, 7 and 8. It never sets the flag back to false. Resetting it from the test would hide exactly the sticky-flag bug I want to catch. Frames 7 and 8 are back to back, which covers the consecutive-request case. For every frame from 1 to 11, the helper checks that isKeyFrame matches whether that frame was forced. Frame 0 is checked separately as a key frame because the stream opens with one anyway. The failure message carries the frame number, following the "PSNR " + psnr style already in the file. Finally, all twelve decoded frames must be above 33 dB, and there must be exactly twelve of them.

Here is what the new lines expect. Frame 4 comes right after the forced frame 3. Today no test looks at it. Under the new helper, it must be a delta frame. If the flag stuck, frames 4 through 11 would all be key frames and the check would fail at frame 4 with "frame 4". Frame 8 is forced while frame 7 was also forced. If the encoder consumed only one of the two requests, frame 8 would come out as a delta frame and the check would fail with "frame 8". In RoundTrip, the forced frame 10 previously produced a PSNR entry that nothing read. Now that entry must exceed 33.

One edge case is natural key-frame placement by the encoder. If it put a key frame at, say, frame 5 on its own, the new helper would flag it. RoundTrip already asserts that frame 5 of the same kind of synthetic input is a delta frame, so twelve frames are probably well inside any automatic key-frame interval. Another edge case is the decoder going into a waiting state and dropping frames. That would show up as fewer than twelve PSNR entries, which the count check catches.

Nothing outside the test file needs to change. The existing facts keep their names and all their current checks. The new helper destroys the encoder and decoder at the end, as RoundTrip does.

@@ -62,6 +62,35 @@
             encoder.ForceKeyFrame = true;
             chain.Send(encoder, 10);
             Assert.True(isKeyFrame(chain.Encoded[10]));
+            // The forced key frame must decode as cleanly as the rest of the stream.
+            Assert.Equal(11, chain.Psnrs.Count);
+            Assert.True(chain.Psnrs[10] > 33, "PSNR " + chain.Psnrs[10]);
+            encoder.Destroy();
+            decoder.Destroy();
+        }
+
+        private static void ForcedKeyFrames(VideoEncoder encoder, VideoDecoder decoder, Function1<DataBuffer, bool> isKeyFrame)
+        {
+            var chain = new Chain(encoder, decoder);
+            // Frames 7 and 8 are forced back to back. The flag is never cleared here, so a
+            // request that sticks would turn every later frame into a key frame.
+            var forced = new[] { 3, 7, 8 };
+            for (var i = 0; i < 12; i++)
+            {
+                if (forced.Contains(i))
+                {
+                    encoder.ForceKeyFrame = true;
+                }
+                chain.Send(encoder, i);
+            }
+            Assert.Equal(12, chain.Encoded.Count);
+            Assert.True(isKeyFrame(chain.Encoded[0]));
+            for (var i = 1; i < 12; i++)
+            {
+                Assert.True(isKeyFrame(chain.Encoded[i]) == forced.Contains(i), "frame " + i);
+            }
+            Assert.Equal(12, chain.Psnrs.Count);
+            Assert.All(chain.Psnrs, (psnr) => Assert.True(psnr > 33, "PSNR " + psnr));
             encoder.Destroy();
             decoder.Destroy();
         }
@@ -74,10 +103,24 @@
         }
 
         [Fact]
+        public void Vp8ForcedKeyFramesAreOneShot()
+        {
+            var encoder = new VALMEBEX.IceLink.Vp8.Encoder();
+            ForcedKeyFrames(encoder, new VALMEBEX.IceLink.Vp8.Decoder(encoder), VALMEBEX.IceLink.Vp8.Utility.IsKeyFrame);
+        }
+
+        [Fact]
         public void Vp9RoundTripKeepsTheImage()
         {
             var encoder = new VALMEBEX.IceLink.Vp9.Encoder();
             RoundTrip(encoder, new VALMEBEX.IceLink.Vp9.Decoder(encoder), VALMEBEX.IceLink.Vp9.Utility.IsKeyFrame);
+        }
+
+        [Fact]
+        public void Vp9ForcedKeyFramesAreOneShot()
+        {
+            var encoder = new VALMEBEX.IceLink.Vp9.Encoder();
+            ForcedKeyFrames(encoder, new VALMEBEX.IceLink.Vp9.Decoder(encoder), VALMEBEX.IceLink.Vp9.Utility.IsKeyFrame);
         }
 
         [Fact]
